When a guild-war roster id has no matching member record, the ally or enemy slot is filled with nothing and no trace is left. Make each such gap show up in the log with enough detail to find the missing player, without changing the resulting lists.

Both roster loops finish by handing their result straight to `Add`: `guildwarMemberinfo` goes into `aliencememberdata`, `guildwarMemberinfo1` into `enermymemberdata`. Neither value is checked, so when the lookup before it finds nothing, a null goes into the list and the mismatch passes silently. Whatever reads the lists later probably skips such entries, so the visible symptom would be a score or member count that is too low, with nothing pointing back to the matchup data that caused it.

The moment just before `Add` is the right one to report. There the roster index, the id that was looked for and the number of records supplied are all at hand; a reader of the finished list has only the null. I considered one summary per side, but it would lose the link between index and id unless I collected them separately. A warning fits better than an error, because the code already tolerates the gap and carries on. The null still has to be added: skipping it would shift every later member to another position.

Take an ally roster of ids 501 and 502 with one record, for 501. Today the list becomes that record followed by null, and nothing is logged. Afterwards the list is the same, and the log gains "GuildWar: no ally member record for playerid 502 at roster index 1 (2 roster ids, 1 records)". With records for both ids, the list holds both and nothing is logged. The enemy side behaves the same way, with "enemy" in the text so that the two can be told apart.

The index is zero-based, matching the list position. If the lists are rebuilt repeatedly from the same matchup, the warning repeats each time; I accept that, since it occurs only when data is missing. A test should pin down one warning per unmatched id on each side, none for a complete roster, and unchanged list length and order, nulls included.

@@ -781,6 +781,14 @@
                     {
                         ((IDisposable)enumerator).Dispose();
                     }
+                    if (guildwarMemberinfo == null)
+                    {
+                        // The slot stays in the list as null to keep later positions right, so the
+                        // log is the only place where the missing record can be noticed.
+                        Debug.LogWarning(string.Format(
+                            "GuildWar: no ally member record for playerid {0} at roster index {1} ({2} roster ids, {3} records)",
+                            new object[] { this.m_guildwarmatchingInfo.alience.guildmember[i], i, this.m_guildwarmatchingInfo.alience.guildmember.Count, this.m_guildwarmatchingInfo.aliencememberdata.Count }));
+                    }
                     this.aliencememberdata.Add(guildwarMemberinfo);
                 }
             }
@@ -831,6 +839,14 @@
                     {
                         ((IDisposable)enumerator2).Dispose();
                     }
+                    if (guildwarMemberinfo1 == null)
+                    {
+                        // Same as on the ally side: the null slot is kept, and the gap is reported
+                        // here.
+                        Debug.LogWarning(string.Format(
+                            "GuildWar: no enemy member record for playerid {0} at roster index {1} ({2} roster ids, {3} records)",
+                            new object[] { this.m_guildwarmatchingInfo.enermy.guildmember[j], j, this.m_guildwarmatchingInfo.enermy.guildmember.Count, this.m_guildwarmatchingInfo.enermymemberdata.Count }));
+                    }
                     this.enermymemberdata.Add(guildwarMemberinfo1);
                 }
             }
